A newly unlocked song in the music list plays its unlock animation in full every time, and the player has no way to hurry it. Tapping the row meanwhile just counts as an ordinary selection while the lock is still on screen. Let a tap on that row finish the unlock at once, without also selecting the song. Untouched animations and later taps should work as today.

PlayAnim starts unlockAnim and hands a polling coroutine to CoroutineTaskManager. That coroutine yields a frame, checks the cancel signal, and repeats for as long as unlockAnim.isPlaying is true; only then does it hide lockObj and invoke the callback. Nothing but the clip ending or the cell being destroyed gets it out of the loop. The click listener bound in SetItem knows nothing about this: it invokes its own callback with the cell's GameObject on every click, whether or not an unlock is running. So a tap that most likely means "get on with it" is treated as a selection.

I want the tap to be a request that the coroutine honours, not something that finishes the unlock inside the listener. The coroutine already owns the ending, so if the listener also hid the lock and ran the unlock callback, I would need extra care to stop that callback running twice. With a flag the loop reads, there is still one exit path. The scene passes a closure to PlayAnim, and it still runs once per call, only sooner when the player taps.

The listener needs to know that an unlock is in progress. Testing unlockAnim.isPlaying there is tempting, but it would swallow taps if the component ever played for another reason, and it misses the short gap between the clip stopping and the coroutine noticing. A separate flag, set in PlayAnim and cleared when the wait ends, covers exactly the period I mean. On a skip I also don't want to stop the clip halfway, since it may drive things outside lockObj. Moving each enabled state to normalizedTime 1, sampling, and then stopping leaves the pose of a finished clip.

Take a 1.5 second clip with a tap at 0.4 seconds. Today the click callback fires at 0.4 and the lock stays until about 1.5. With the change the click callback is not called for that tap, and at the next poll the clip jumps to its end, the lock is hidden and the unlock callback runs. A second tap after that selects as usual. With no tap, the loop still ends on isPlaying alone, and the timing is what it is now. If the tap lands just as the clip ends by itself, there is probably no enabled state left to move, and the stop is harmless.

Starting an unlock clears any old skip request, so a leftover tap cannot cut a later animation short. Destruction still leaves through the signal check, before any of the skip work. A test should pin down that a tap mid-animation runs the unlock callback once and the click callback not at all, that the following tap reaches the click callback, and that an untouched animation runs to its end. It still has to be checked that the scene does not block input during the unlock, because then the tap would never reach the button.

@@ -238,10 +238,19 @@
 		}
 
 		/// <summary>
+		/// Set while an unlock animation is awaited; a tap in that time only requests the skip.
+		/// </summary>
+		private bool isUnlockAnimPlaying = false;
+		private bool isUnlockAnimSkip = false;
+
+		/// <summary>
 		/// The signal cancels the wait if this cell is destroyed, and the callback is then skipped.
+		/// A tap on the cell ends the animation early; the callback still runs.
 		/// </summary>
 		public void PlayAnim( Action callback )
 		{
+			isUnlockAnimPlaying = true;
+			isUnlockAnimSkip = false;
 			unlockAnim.ForcePlay( true );
 			var signal = new CancellableSignal( () => ( this == null ) );
 			CoroutineTaskManager.AddTask( OnAnimPlay( signal, callback ) );
@@ -249,7 +258,7 @@
 
 		/// <summary>
 		/// Yields at least one frame before checking isPlaying, then polls every frame until the
-		/// clip stops. After that it hides the lock and invokes the callback.
+		/// clip stops or a skip is requested. After that it hides the lock and invokes the callback.
 		/// </summary>
 		private IEnumerator OnAnimPlay( CancellableSignal signal, Action callback )
 		{
@@ -261,7 +270,22 @@
 					yield break;
 				}
 			}
-			while( unlockAnim.isPlaying );
+			while( unlockAnim.isPlaying && isUnlockAnimSkip == false );
+			if( isUnlockAnimSkip )
+			{
+				// Leave the same pose as a clip that has played to its end.
+				foreach( AnimationState state in unlockAnim )
+				{
+					if( state.enabled )
+					{
+						state.normalizedTime = 1;
+					}
+				}
+				unlockAnim.Sample();
+				unlockAnim.Stop();
+			}
+			isUnlockAnimPlaying = false;
+			isUnlockAnimSkip = false;
 			lockObj.gameObject.SetActive( false );
 			if( callback != null )
 			{
@@ -272,7 +296,7 @@
 		/// <summary>
 		/// Only the first call stores the handler and binds the button; on click the callback
 		/// receives this cell's GameObject. Later calls just redraw and ignore the new handler and
-		/// callback.
+		/// callback. A click during the unlock animation skips it and does not reach the callback.
 		/// </summary>
 		public void SetItem( OnEventListener handler, Action<GameObject> callback = null )
 		{
@@ -289,6 +313,11 @@
 			(
 				() =>
 				{
+					if( isUnlockAnimPlaying )
+					{
+						isUnlockAnimSkip = true;
+						return;
+					}
 					if( callback != null )
 					{
 						callback( this.gameObject );
